The operator rights form always lists every operator, disabled ones included, in both the grid and the grouped list. Where many accounts have been disabled, the people whose rights still matter are hard to find. Users should be able to hide disabled operators in both views, and bring them back, by right-clicking either view. The form still opens showing everyone. If the current operator stays listed, the selection and any ticks on screen are left alone; if not, the form moves to its usual default operator. If every operator is disabled, keep listing them all.

The loading code takes whatever the query returns and hands it over untouched. re.objs becomes the data source of dg_Operator, and the same array is what the list view loop walks. The only use made of 是否停用 in that loop is to work out a label, 停用 or 正常, for each operator. So a disabled account always takes up a row and a list entry, and the form offers no way to narrow that down.

The need follows from what the form is for. Someone opens it to check or set what an operator may do, and a disabled operator is rarely the one in question. Accounts in a system like this tend to be disabled rather than deleted, so the share of dead entries probably only grows. Marking them apart helps a little in the list view, but the grid gets the same full array.

The two views have to agree. They are fed from one array today, and I want to keep that property: the filter produces one array, and both the grid and the list are filled from it. Filtering only the list view would be simpler, but then switching to the table display would bring the hidden people back.

I split the current loading method in two. The query part keeps its name and its null checks, stores the complete array, and calls a second method that does the filling. Toggling the option then only needs the second part. Querying again on each toggle would also work, but a null result there would leave the old rows on screen under a tick that claims otherwise. With the stored array the toggle cannot fail that way, and it costs no further query for the operators.

The rule for being disabled is exact: only the value 是 counts, and anything else, an empty string included, is normal. The filter must use the same rule as the label, or an operator could be labelled 正常 and still vanish. I move the comparison into one small helper, and both the strState line and the filter call it.

The hard part is the selection. Refilling the grid and the list loses it, and the form's other half reacts to operator changes by calling Selected_菜单按钮 and Selected_业务逻辑权限. Those reload the rights, so a naive refill would wipe ticks the user has set but probably not yet saved, merely because some unrelated rows were hidden. That would be a nasty surprise from a display option.

The class already has the tool for this. Both Selected_ methods return early while _IsInitOk is false, which is how loading avoids marking rights too soon. I lower the flag during the refill and raise it in a finally block, so an exception while filling cannot leave the form permanently unable to mark rights. The comment in Selected_业务逻辑权限 says the guard is only about Load, and the file header implies the same, so both need to mention the refill.

After the refill there are two cases. If the previous operator is still among those shown, I reselect it in the list, scroll it into view and make its grid row current, all with the flag still down, so nothing is marked again. If it is gone, I raise the flag first and then go through the existing default selection, which picks the first list item. Reusing that path means the switch behaves as it does when the form opens, rather than through a second, slightly different routine.

Take three operators in this order: ID 1, a 超级管理员 with 是否停用 empty; ID 2, a 管理员 with 是; ID 3, a 管理员 with 否. Today the grid is bound to all three and the list loop runs three times, whatever the user wants. With the option on, the filtered array holds IDs 1 and 3. If ID 3 was current, its index in that array is 1, so grid row 1 and the matching list item are selected and the ticks stay. If ID 2 was current, the lookup gives -1 and the default selection goes to ID 1. Turning the option off binds the full array again.

One edge case needs a decision: every operator is disabled. A strict filter would empty both views while the tree and the rights grid still show somebody's rights, with no operator to attach them to. I let the filter fall back to the full array in that case. The tick then has no visible effect, which is less confusing than a populated rights tree beside an empty list.

For the control itself I use a context menu on the list view and on the grid, because it needs no change to the form's layout. The designer part may already give either control a menu, which still has to be checked, so I extend an existing one rather than replace it, with a separator when it has entries. If both controls share one menu, the entry goes in only once. The tick is set each time a menu opens, so the two menus cannot disagree. A menu I create myself is disposed with the form.

I considered remembering the choice between sessions, as a user might expect of a display preference. That would introduce a new stored setting, and it would also mean someone opening the form later could miss operators without realising why. The option therefore starts off each time, and the opening view keeps the complete list.

Finding the grid row by position is safe because the grid is bound to a plain array, which it cannot sort, so row order equals array order. The list item is matched by its Tag instead, since that holds the operator ID as a string and does not depend on the list's own ordering. The current cell must lie in a visible column, so I ask the grid for its first visible one and skip the step if there is none.

A test should pin down that an untouched form shows all three example operators, and that hiding leaves IDs 1 and 3 in both views. It should also check that a tick changed by hand survives hiding while ID 3 is current, that hiding from ID 2 moves to ID 1, and that an all-disabled set stays fully listed. The property 操作员ID is read before the refill, and how it behaves when nothing is selected deserves a check too, though a value that matches no operator simply leads to the default selection.

@@ -3,7 +3,8 @@
  * business-logic rights and a tree of menu rights. Load binds every data source in a fixed order
  * and sets _IsInitOk last; Shown then selects a default operator and marks that operator's rights.
  * Both Selected_ methods return early until _IsInitOk is true, so marking only happens once the
- * grids and tree are filled.
+ * grids and tree are filled. The flag is also lowered for a moment while the operator grid and
+ * list are refilled to hide or show disabled operators, so that a refill marks nothing by itself.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
             this.load_个性化设置(); //个性化设置
 
             this.load_操作员(); //加载操作员
+            this.init_停用筛选菜单(); //隐藏停用操作员的右键菜单
 
             this.load_Dgv_业务逻辑权限(); //加载表格
 
@@ -121,21 +123,31 @@
             Parameters.os_Operator re = Parameters.biz_Operator.QueryAll();
             if (re == null) { return; }
             if (re.objs == null) { return; }
+            // The complete array is kept, so disabled operators can be hidden and shown again
+            // without another query.
+            this._全部操作员 = re.objs;
+            this.show_操作员();
+        }
+
+        /// <summary>
+        /// 将操作员显示到表格和 listview 上【按需隐藏停用的操作员】
+        /// </summary>
+        private void show_操作员()
+        {
             // The same operator array feeds both the grid and the list view below.
-            this.dg_Operator.DataSource = re.objs;
+            Parameters.o_Operator[] objs = this.filter_操作员(this._全部操作员);
+            this.dg_Operator.DataSource = objs;
 
             this.lstv_operator.Items.Clear();
 
             //在Listview上加载
-            Parameters.o_Operator[] objs = re.objs;
             for (int i = 0; i < objs.Length; i++)
             {
                 Parameters.o_Operator obj = objs[i];
 
                 string strTitle = obj.姓名;
                 string strType = obj.权限类别;
-                // Only the exact value "是" counts as disabled; any other value shows as normal.
-                string strState = obj.是否停用 == "是" ? "停用" : "正常";
+                string strState = is停用(obj) ? "停用" : "正常";
                 string _ID = obj.操作员ID.ToString();
 
                 ListViewItem lst = new ListViewItem(strTitle);
@@ -159,6 +171,125 @@
         }
         #endregion
 
+        #region 隐藏停用操作员
+        /// <summary>
+        /// Every operator of the last query, disabled ones included.
+        /// </summary>
+        private Parameters.o_Operator[] _全部操作员 = null;
+
+        /// <summary>
+        /// 是否隐藏停用的操作员【默认全部显示】
+        /// </summary>
+        private bool _is隐藏停用 = false;
+
+        private static bool is停用(Parameters.o_Operator obj)
+        {
+            // Only the exact value "是" counts as disabled; any other value shows as normal.
+            return obj.是否停用 == "是";
+        }
+
+        /// <summary>
+        /// 按当前选项筛选操作员
+        /// </summary>
+        private Parameters.o_Operator[] filter_操作员(Parameters.o_Operator[] objs)
+        {
+            if (!this._is隐藏停用) { return objs; }
+
+            Parameters.o_Operator[] active = Array.FindAll(objs,
+                delegate(Parameters.o_Operator obj) { return !is停用(obj); });
+            // With nobody active, all stay listed; otherwise the rights on screen would belong to
+            // no listed operator.
+            return active.Length > 0 ? active : objs;
+        }
+
+        private void init_停用筛选菜单()
+        {
+            this.add_停用筛选菜单(this.lstv_operator);
+            // A menu shared by both controls gets the entry only once.
+            if (this.dg_Operator.ContextMenuStrip != this.lstv_operator.ContextMenuStrip)
+            {
+                this.add_停用筛选菜单(this.dg_Operator);
+            }
+        }
+
+        private void add_停用筛选菜单(Control ctl)
+        {
+            // An existing menu is extended, not replaced.
+            ContextMenuStrip menu = ctl.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                ctl.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem("隐藏停用操作员");
+            item.Click += delegate { this.switch_停用显示(!this._is隐藏停用); };
+            menu.Items.Add(item);
+            // Set on opening, so the menus of the grid and the list view always agree.
+            menu.Opening += delegate { item.Checked = this._is隐藏停用; };
+        }
+
+        /// <summary>
+        /// 切换停用操作员的显示, 尽量保持当前操作员不变
+        /// </summary>
+        private void switch_停用显示(bool isHide)
+        {
+            this._is隐藏停用 = isHide;
+            if (this._全部操作员 == null) { return; }
+
+            int iOperatorID = this.操作员ID;
+            bool isKept = false;
+
+            // While the flag is down no rights are marked, so ticks already changed on screen
+            // survive as long as the operator stays the same.
+            this._IsInitOk = false;
+            try
+            {
+                this.show_操作员();
+                isKept = this.reselect_操作员(iOperatorID.ToString());
+            }
+            finally
+            {
+                this._IsInitOk = true;
+            }
+
+            //当前操作员已被隐藏, 重新选择默认操作员
+            if (!isKept) { this.load_默认操作员选项(); }
+        }
+
+        /// <summary>
+        /// 重新选中操作员, 未显示该操作员时返回 false
+        /// </summary>
+        private bool reselect_操作员(string strID)
+        {
+            Parameters.o_Operator[] objs = (Parameters.o_Operator[])this.dg_Operator.DataSource;
+            int iRow = Array.FindIndex(objs,
+                delegate(Parameters.o_Operator obj) { return obj.操作员ID.ToString() == strID; });
+            if (iRow < 0) { return false; }
+
+            foreach (ListViewItem lst in this.lstv_operator.Items)
+            {
+                if ((string)lst.Tag != strID) continue;
+                lst.Selected = true;
+                lst.EnsureVisible();
+                break;
+            }
+
+            // The grid rows follow the order of the bound array.
+            DataGridViewColumn col = this.dg_Operator.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null && iRow < this.dg_Operator.RowCount)
+            {
+                this.dg_Operator.CurrentCell = this.dg_Operator.Rows[iRow].Cells[col.Index];
+            }
+            return true;
+        }
+        #endregion
+
         #region 业务逻辑
         /// <summary>
         /// 业务逻辑 【加载的数据源之一】
@@ -257,7 +388,8 @@
             //默认选择一个操作员  
             if (this.lstv_operator.Items.Count > 0)
             {
-                // Selects the first operator in list order.
+                // Selects the first operator in list order, both when the form opens and when
+                // hiding disabled operators takes the current one off the list.
                 this.lstv_operator.Items[0].Selected = true;
             }
 
@@ -276,7 +408,7 @@
         /// <param name="ID_操作员"></param>
         private void Selected_业务逻辑权限(int ID_操作员)
         {
-            // Does nothing while Load is still running.
+            // Does nothing while Load is still running or the operators are being refilled.
             if (this._IsInitOk == false) { return; }
             Parameters.os_Right re = Parameters.biz_Right.QueryByOperator("业务逻辑", ID_操作员.ToString());
 
